The offset track settings dialog raises its change notifications with hand-typed property names. A rename of Lateral, Height or either perpendicularity flag would compile without complaint and leave the notification pointing at a name that no longer exists. Bindings and the per-property validation would then quietly stop updating. The OK command is also created through a hand-written null check around a field that is declared as never null, even though it starts out unset. The view model should use the language's own idioms for both, so the compiler catches a stale name and the field's nullability is honest. Behaviour should stay exactly as it is.

Each of the four properties on this view model (Lateral, Height, PerpendicularToCant and PerpendicularToGradient) has a setter that stores the value and then calls OnPropertyChanged with the property name as a string literal. The literal is the only link between the notification and the property it describes. Nothing checks that link at compile time. A rename through the IDE or by hand updates the property but not the quoted text, and the result still builds. WPF then receives a PropertyChanged event for a name it has no binding for, so the view stops refreshing.

The base class, ValidatableViewModelBase, probably keys its per-property validation off the same name. That is how the validation errors tied to Lateral and Height would reach the view. A stale literal could therefore also stop the InclusiveBetween(-100, 100) rules from running as the user types, and not only the display refresh. That part still has to be checked in the base class, but it makes the risk more than cosmetic.

The fix the language offers is nameof. nameof(Lateral) is evaluated by the compiler to exactly the string "Lateral". A rename either carries it along or breaks the build. The event that goes out is the same as today. Setting Lateral to 5 raises PropertyChanged with PropertyName "Lateral" before and after, and setting PerpendicularToCant to true raises "PerpendicularToCant" in both cases. Subscribers cannot tell the difference. I considered adding a CallerMemberName-based helper, but OnPropertyChanged comes from the base class. I do not want to change its signature or add a parallel helper in one view model. nameof works with the call exactly as it is made now.

The comment on the Lateral setter says the setter raises a change notification even when the value is unchanged. That stays true: I am not adding an equality check, because that would change how often the event fires and could change when validation runs. So the comment stays as it is.

The second awkward spot is the OkCommand property. It is a full getter with an explicit null test, an assignment inside the if, and a separate return. The backing field _okCommand is declared as a non-nullable CommandBase, yet it is deliberately null until the first access. The file uses nullable annotations elsewhere (the command handlers take object?), so the declaration misstates what the field holds. I want to declare the field as CommandBase? and write the property as an expression body using the null-coalescing assignment ??=. That one expression says what the old block says: build the command on first use, keep it, and hand back the same instance afterwards.

With ??=, the type of the expression is the non-nullable CommandBase, so it converts to the ICommand that OkCommand exposes without any suppression operator. The command is built the same way: a DelegateCommand over OkExecute and OkCanExecute, with ListenOnValidationErrors(this) applied. The construction is lazy and happens once, exactly as before. The first read of OkCommand creates the instance, and a second read returns that same object, so a XAML binding that reads the property more than once still sees one command. Since ListenOnValidationErrors already returns something assignable to _okCommand, assigning it through ??= needs nothing new.

I am deliberately leaving the hard cast in OkExecute alone. Swapping (Window)parameter! for a pattern match would read more gently, but it would turn an exception on a wrong parameter into a silent no-op. That is a change in behaviour, not an idiom change, and the comment above it documents the current contract. CreateParallelTrack also stays untouched. The OffsetTrackCommand constructs the view model with new OffsetTrackSettingsViewModel() and calls CreateParallelTrack with a track. Neither the constructor, the method, nor any public member name changes, so that code compiles and behaves as today.

The edge cases are mainly about the strings staying identical. nameof on a property of the enclosing type yields the simple name with no qualifier, so the four names come out exactly as the literals did. For the field, the only new state is the explicit null before first use, which is what the field already held implicitly. No new path can observe it, because every read goes through the ??= expression.

A test should pin down the notification names. For each of the four properties, setting a value on a fresh view model should raise PropertyChanged exactly once with the matching name. Setting the same value again should raise it again, which guards the comment's claim. A second test should read OkCommand twice and assert that both reads return the same reference. It should also check that CanExecute is false after Lateral is set to 100.5 and true again after it is set back to 100, which confirms that the validation wiring still flows through the renamed-safe notifications.

@@ -22,7 +22,7 @@
         private bool _perpendicularToCant = false;
         private bool _perpendicularToGradient = false;
 
-        private CommandBase _okCommand;
+        private CommandBase? _okCommand;
 
         public double Lateral
         {
@@ -31,7 +31,7 @@
             {
                 // Raises a change notification even when the value is unchanged.
                 this._lateral = value;
-                this.OnPropertyChanged("Lateral");
+                this.OnPropertyChanged(nameof(Lateral));
             }
         }
 
@@ -41,7 +41,7 @@
             set
             {
                 this._height = value;
-                this.OnPropertyChanged("Height");
+                this.OnPropertyChanged(nameof(Height));
             }
         }
 
@@ -51,7 +51,7 @@
             set
             {
                 this._perpendicularToCant = value;
-                this.OnPropertyChanged("PerpendicularToCant");
+                this.OnPropertyChanged(nameof(PerpendicularToCant));
             }
         }
 
@@ -61,7 +61,7 @@
             set
             {
                 this._perpendicularToGradient = value;
-                this.OnPropertyChanged("PerpendicularToGradient");
+                this.OnPropertyChanged(nameof(PerpendicularToGradient));
             }
         }
 
@@ -82,18 +82,8 @@
             return originalTrack.CreateOffsetTrack(Lateral, Height, PerpendicularToCant, PerpendicularToGradient);
         }
 
-        public ICommand OkCommand
-        {
-            get
-            {
-                if (_okCommand == null)
-                {
-                    _okCommand = new DelegateCommand(OkExecute, OkCanExecute).ListenOnValidationErrors(this);
-                }
-
-                return _okCommand;
-            }
-        }
+        public ICommand OkCommand =>
+            _okCommand ??= new DelegateCommand(OkExecute, OkCanExecute).ListenOnValidationErrors(this);
 
         private bool OkCanExecute(object? parameter)
         {
